When an agent with line geometry moves, its lines are tested against another agent's lines only at the position where the move ends. If one move is long enough to carry a line from one side of another line to the other, no hit is reported and the agent passes straight through. Line against line tests should notice anything crossed on the way, both when collecting targets and when only asking whether there is a hit. An agent already touching a line must still be able to move off it. Box parts are out of scope.

Both target methods handle a line-typed agent the same way. They shift each of our lines by Parent.BodilyPart.Position + translation, shift each of the other agent's lines by its own position, and pass the pair to lineCollids. The only placement of our geometry that is ever examined is the one at the end of the move. Nothing looks at where the lines come from.

That is enough while a move is short compared with the space around a line, but a line has no thickness to get caught in. Any translation that takes us from one side to the other gives a clean miss, and the faster the agent, the likelier that becomes. The caller gets an empty result or false, and probably takes that as permission to move.

Take one of our lines at (0,0)-(0,10) in world space, a translation of (20,0), and another agent's line at (10,0)-(10,10). Today only (20,0)-(20,10) is compared with the line at x 10. The two are parallel and ten units apart, so no hit is found, although the move goes right through. With the new test the first end point travels from (0,0) to (20,0) and meets the other line at (10,0), so the agent is reported.

The end points alone are not sufficient. If the other line is the short piece (10,4)-(10,6), the end points travel along y 0 and y 10 and touch nothing, yet the middle of our line sweeps over it. So I also need to ask whether the other line lies inside the area covered by the move. For this input the point (10,4) is on the same side of all four edges of the quad (0,0), (0,10), (20,10), (20,0), and the hit is found.

Those cases are complete for a straight move. The covered area is a parallelogram bounded by our line at the start, our line at the end and the two end point paths. A segment that touches none of those four edges is either entirely inside or entirely outside, so checking one of its end points settles the matter. If our line slides along its own direction the area collapses to nothing, and the two paths together with our line at the start and at the end cover the whole stretch.

Another way would be to chop the translation into steps and repeat the present test at each one. That needs a step length, and any choice is either too coarse for some move or wasteful for most. Against a line with no thickness there is no step that is really safe, because two parallel lines only meet at one exact offset. The swept area gives a definite answer with a fixed number of checks per pair.

The start position needs care. If a line that touches us at the start counted as crossed, an agent resting against something could never leave, since every path begins on the obstacle. So the end position is tested first and always counts, as it does now. If it is free and the start is touching, the answer is no hit. For our line at (10,0)-(10,10) resting on an identical line, a translation of (5,0) ends free at x 15 and is allowed, which is also today's answer.

The price of that rule is that a line already touched at the start can still be passed completely in one long move. I accept this, because the two situations cannot be told apart without knowing which side the agent belongs on, and being stuck is worse. The rule applies per pair of lines, so touching one line does not hide a different one further along the way.

A move of zero length should cost little and change nothing. When both end points are where they started, sweptLineCollids returns false after the end and start tests. That also avoids building path lines of zero length, which I would rather not feed to the Line constructor for every idle agent.

I keep the end placement computed exactly as now, from the position plus the translation in a single shift, and hand both placements to sweptLineCollids. Shifting the start line a second time could round differently in floating point. For the inside check I use vector2ToPoint, because lineCollids probably compares whole-number points too, and the start, path and inside checks should agree on borderline contacts. The inside check is strict, as the edges are already covered by the segment tests and a collapsed quad must not contain anything.

The nested loops currently stand in both methods, and putting the sweep into each copy would invite them to drift apart. I move them into one private method, findHitLine, that returns the first hit line of the other agent in world coordinates through an out parameter. One method builds its CollisionResult from that, the other just returns true. I fill the out parameter with default(Line), so it does not matter whether Line is a class or a struct.

Callers notice two things. Agents crossed on the way now appear in the results or make the answer true. Also, for an agent with several lines, the reported line may now be an earlier one in loop order that was only passed, where today it would be the one touched at the end. There is still at most one result per line-typed agent, carrying the same kind of data. CollisionBoxLine reads CollisionLines and calls lineCollids with two lines; I leave both as they are, so it keeps getting what it gets today.

Two limits remain. Box parts probably still depend on how CollisionBoxLine treats the translation, and sweeping those belongs there. The other agent is also taken as standing still at its current position, as before. It still has to be checked whether any caller passes a long translation to mean a jump instead of a movement, because such a jump would now be blocked by whatever lies between.

Tests should pin down the two crossings above for both methods, the short piece with its end points swapped, and a segment beyond the end of the move that must stay unreported. They should also cover leaving a touched line, a zero translation with and without contact, a line sliding along its own direction into a collinear one, and an agent whose second line is the only one crossed.

@@ -2,7 +2,8 @@
  * Gives an agent collision geometry made of line segments and tests them against other agents'
  * collision parts. Each line is stored relative to the owning agent's position, and is shifted
  * into world space at test time. Box parts are handed to CollisionBoxLine, and line parts are
- * tested pair by pair with lineCollids. collideGetTargetsImpl collects hits, while
+ * tested pair by pair with sweptLineCollids, which covers the whole way of the translation, so a
+ * fast agent cannot jump across a line unnoticed. collideGetTargetsImpl collects hits, while
  * collideTargetsImpl stops at the first one. The static helpers solve the two-segment intersection
  * in parametric form, and clone copies the lines into an independent instance.
  */
@@ -61,6 +62,9 @@
         /// 
         /// List with CollisionResults containing returnResult:
         /// List with lines intersecting with one of the others CollisionLines.
+        /// 
+        /// Line parts are tested along the whole translation, not only where it ends. Box parts are
+        /// left to CollisionBoxLine.
         /// </summary>
         /// <returns></returns>
         public override List<CollisionResult> collideGetTargetsImpl(List<Agent> others, Vector2 translation)
@@ -79,31 +83,11 @@
                 }
                 else if (a.CollisionablePart.CollisionableType == CollisionType.Line)
                 {
-                    // A part typed CollisionType.Line is cast to CollisionableLine to reach its
-                    // lines.
-                    List<Line> otherLines = ((CollisionableLine)a.CollisionablePart).CollisionLines;
-                    bool lineCollides = false;
-                    foreach (Line l in CollisionLines)
-                    {
-                        foreach(Line otherLine in otherLines)
-                        {
-                            // Our lines are moved to where the parent would be after the
-                            // translation. The other agent's lines use only its current position.
-                            if (lineCollids(l.translateLine(Parent.BodilyPart.Position + translation), otherLine.translateLine(a.BodilyPart.Position)))
-                            {
-                                // The result holds the other agent and the hit line of that agent,
-                                // in world coordinates.
-                                returnResults.Add(
-                                    new CollisionResult(a, otherLine.translateLine(a.BodilyPart.Position)));
-                                lineCollides = true;
-                                // Leaving both loops means each line-typed agent contributes at
-                                // most one result.
-                                break;
-                            }
-                        }
-                        if (lineCollides)
-                            break;
-                    }
+                    // The result holds the other agent and the hit line of that agent, in world
+                    // coordinates. Each line-typed agent contributes at most one result.
+                    Line hitLine;
+                    if (findHitLine(a, translation, out hitLine))
+                        returnResults.Add(new CollisionResult(a, hitLine));
                 }
             }
 
@@ -129,21 +113,46 @@
                 }
                 else if(a.CollisionablePart.CollisionableType == CollisionType.Line)
                 {
-                    List<Line> otherLines = ((CollisionableLine)a.CollisionablePart).CollisionLines;
-                    foreach (Line l in CollisionLines)
-                    {
-                        foreach(Line otherLine in otherLines)
-                        {
-                            if (lineCollids(l.translateLine(Parent.BodilyPart.Position + translation), otherLine.translateLine(a.BodilyPart.Position)))
-                                return true;
-                        }
-                    }
+                    Line hitLine;
+                    if (findHitLine(a, translation, out hitLine))
+                        return true;
                 }
             }
 
             return false;
         }
         
+        /// <summary>
+        /// Looks for the first line of a line-typed agent that is hit while Parent moves by the
+        /// translation. The other agent is taken to stand still at its current position.
+        /// </summary>
+        /// <param name="hitLine">The hit line of the other agent, in world coordinates.</param>
+        /// <returns>True if a line is hit; hitLine is only meaningful then.</returns>
+        private bool findHitLine(Agent other, Vector2 translation, out Line hitLine)
+        {
+            // A part typed CollisionType.Line is cast to CollisionableLine to reach its lines.
+            List<Line> otherLines = ((CollisionableLine)other.CollisionablePart).CollisionLines;
+
+            foreach (Line l in CollisionLines)
+            {
+                Line startLine = l.translateLine(Parent.BodilyPart.Position);
+                Line endLine = l.translateLine(Parent.BodilyPart.Position + translation);
+
+                foreach (Line otherLine in otherLines)
+                {
+                    Line worldLine = otherLine.translateLine(other.BodilyPart.Position);
+                    if (sweptLineCollids(startLine, endLine, worldLine))
+                    {
+                        hitLine = worldLine;
+                        return true;
+                    }
+                }
+            }
+
+            hitLine = default(Line);
+            return false;
+        }
+
         public override void draw(GameTime gameTime)
         {
             draw(gameTime, 0);
@@ -222,6 +231,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if a line hits otherLine while it moves straight from startLine to endLine.
+        /// Both have to be the same line, only shifted.
+        /// </summary>
+        public static bool sweptLineCollids(Line startLine, Line endLine, Line otherLine)
+        {
+            // Touching at the end of the move always counts.
+            if (lineCollids(endLine, otherLine))
+                return true;
+
+            // Lines that touch before the move do not count as crossed. Otherwise an agent resting
+            // against a line could never leave it.
+            if (lineCollids(startLine, otherLine))
+                return false;
+
+            // Without any movement there is nothing between start and end.
+            if (startLine.P1 == endLine.P1 && startLine.P2 == endLine.P2)
+                return false;
+
+            // The ways of both end points are the remaining two sides of the covered area.
+            Line path1 = new Line(startLine.P1.X, startLine.P1.Y, endLine.P1.X, endLine.P1.Y);
+            Line path2 = new Line(startLine.P2.X, startLine.P2.Y, endLine.P2.X, endLine.P2.Y);
+            if (lineCollids(path1, otherLine) || lineCollids(path2, otherLine))
+                return true;
+
+            // No side is touched, so otherLine is completely inside or completely outside of the
+            // covered area, and one of its end points is enough to tell. The integer Points are
+            // the same ones lineCollids works with.
+            return isInsideQuad(otherLine.P1.vector2ToPoint(),
+                startLine.P1.vector2ToPoint(), startLine.P2.vector2ToPoint(),
+                endLine.P2.vector2ToPoint(), endLine.P1.vector2ToPoint());
         }
 
         public static Vector2? lineCollidsGetIntersection(Line line1, Line line2)
@@ -282,6 +324,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Checks if p lies inside the convex quad a, b, c, d, given in order around its border.
+        /// </summary>
+        private static bool isInsideQuad(Point p, Point a, Point b, Point c, Point d)
+        {
+            float s1 = sideOfLine(p, a, b);
+            float s2 = sideOfLine(p, b, c);
+            float s3 = sideOfLine(p, c, d);
+            float s4 = sideOfLine(p, d, a);
+
+            // Inside means on the same side of every edge. The border itself is excluded, so a quad
+            // without any area contains nothing.
+            return (s1 > 0 && s2 > 0 && s3 > 0 && s4 > 0) || (s1 < 0 && s2 < 0 && s3 < 0 && s4 < 0);
+        }
+
+        private static float sideOfLine(Point p, Point a, Point b)
+        {
+            // The sign tells the side of the line from a to b; zero means p is on that line.
+            return (float)(b.X - a.X) * (float)(p.Y - a.Y) - (float)(b.Y - a.Y) * (float)(p.X - a.X);
+        }
+
         private static bool inBounds(Vector2 p, Vector2 a, Vector2 b)
         {
             // Inclusive on every side, so endpoints and axis-aligned segments count as inside.
